The category ranking query works out the chosen category's code prefix by searching the SQL text it has just built, which is roundabout and ties the result to the exact wording of the clause. Make this logic direct and simpler. Results must stay the same for ordinary codes, and a code containing a percent sign followed by a quote should no longer be cut short.

The category code is in hand at the moment the filter is built: objNode.分类编号 is converted, its quotes are doubled, and it is placed inside the s_GDID like literal. The present code then forgets that value and recovers it from the finished string. It tests sql for the literal text " and s_GDID like '", finds the start and end markers with IndexOf, and takes a Substring between them. Four locals exist only for this round trip. Anyone rewording the clause would have to notice that a second block depends on its spacing, and a mismatch would silently leave strCond empty and turn the query into an all-categories one.

The simplest cure is to put the escaped code into strCond first and build the like clause from strCond. Both forms handed to Select_分类排行 then come from one value. I keep the doubled quotes in strCond, because that is what the parsing yields today and the query method probably places the prefix in a literal of its own. Passing the raw code would be a different contract. I also considered moving the prefix logic into a separate method, but with the parsing gone there are only two statements left, so a helper would add more than it saves.

The all-categories flag can then be a single assignment from the comparison of strCond with the empty string, with no earlier false value to override. strCond still starts empty, so when no usable node is selected the flag is true, as now. A tagged node whose code is empty also behaves as before: the clause gets like '%', the prefix is empty and the flag is true. Keeping the same Convert.ToString and Replace expression means the conversion itself does not change either.

For a node with code 0102, the present lines append s_GDID like '0102%', cut 0102 back out and leave blnIsAll false; the new lines give the same three arguments. The one difference lies in an unlikely code such as 1%'2. Its escaped form is 1%''2, and the search for the first %' stops after the 1, so strCond is 1 while the clause filters on the whole code. With the new lines strCond is 1%''2 and agrees with the clause. I accept that difference, since the shorter prefix is an accident of the search.

Refresh_分类排行 is also called when the 分类排行 grid has no rows, and it keeps its name and its empty parameter list, so that call needs nothing. A test should pin the three values passed to Select_分类排行 for no selection, for a plain code like 0102, for a code with a single quote, and for the percent-and-quote case. How Select_分类排行 uses the prefix still has to be checked, though for ordinary codes it receives exactly what it does now.

@@ -147,15 +147,10 @@
             string strCond, sql;
             Parameters.o_GoodsType objNode;
             bool blnIsAll;
-            string strBegin;
-            string strEnd;
-            int intBegin;
-            int intEnd;
             DataSet ds;
             string[] str;
 
             strCond = "";
-            blnIsAll = false;
             str = new string[5];
             str[0] = "where d_Date >= '";
             str[1] = this.dtp_分类排行._BeginDate.ToString("yyyy-MM-dd");
@@ -168,25 +163,14 @@
                 && this.TreeGoods_分类排行.SelectedNode.Tag != null)
             {
                 objNode = (Parameters.o_GoodsType)this.TreeGoods_分类排行.SelectedNode.Tag;
-                sql = sql + " and s_GDID like '" + Convert.ToString(objNode.分类编号).Replace("'", "''") + "%'";
-            }
-            // The prefix is parsed back out of the finished clause: the text between "s_GDID like
-            // '" and the first "%'". For "... and s_GDID like '0102%'" this gives "0102". Any
-            // doubled quotes stay doubled in strCond.
-            if (sql.Contains(" and s_GDID like '"))
-            {
-                strBegin = "s_GDID like '";
-                strEnd = "%'";
-                intBegin = sql.IndexOf(strBegin) + strBegin.Length;
-                intEnd = sql.IndexOf(strEnd);
-                strCond = sql.Substring(intBegin, intEnd - intBegin);
-            }
-            // No prefix means no category node was chosen, so Select_分类排行 is asked for all
-            // categories.
-            if (strCond == "")
-            {
-                blnIsAll = true;
-            }
+                // strCond holds the bare prefix, e.g. "0102", and the clause is built from it.
+                // Quotes are doubled in both.
+                strCond = Convert.ToString(objNode.分类编号).Replace("'", "''");
+                sql = sql + " and s_GDID like '" + strCond + "%'";
+            }
+            // An empty prefix means there is no category to filter on, so Select_分类排行 is asked
+            // for all categories.
+            blnIsAll = (strCond == "");
             // The full where clause, the bare prefix and the all-categories flag are all passed,
             // so the query method receives the filter in both forms.
             ds = new Parameters.db_Piao_In().Select_分类排行(sql, strCond, blnIsAll);
